The Harvard step report item treats every result as complete. When a pulse or the Leistungsindex has not been entered, the item still carries it as -1, so a report can show a customer a pulse of -1. An unrated result also carries a scaleId for an image that is never supplied. The report item should contain only readings that exist, and should name a scale image only when that image comes with it. Complete, rated results must come out exactly as they do today, and nothing may change in what is stored.

ModuleData uses -1 as its marker for a value that has not been entered: all five data fields start there. That works as an internal convention, because a pulse or an index is never negative. The trouble starts where the object leaves that convention behind and becomes report content, because a template or a reader of the report has no reason to know what -1 means.

AbstractContentAsXmlNode is that place. It creates the dataitem element and then sets scaleId, ruhepuls, belastungspuls, erholungspuls and leistungsindex unconditionally, calling ToString on each number. No reading is compared with the marker first, so an absent one is written as the text "-1", looking just like a measurement. ToReportParameter, in contrast, does make the comparison and returns null when Leistungsindex equals -1. So the class already accepts that an unset index does not belong in statistics, but applies no such rule to the report item.

The scale image has a related fault. The image is drawn and put into the images dictionary only when ScaleValue is greater than -1, yet scaleId is set before that check. The existing comment says as much: the attribute can name an image that was never added. Whatever resolves the id later then has to cope with a reference that leads nowhere.

Take a result with DBId 17, Ruhepuls 68, Belastungspuls 142, and Erholungspuls, Leistungsindex and ScaleValue still at -1. Today the element gets scaleId "harvardstep.image.17", ruhepuls "68", belastungspuls "142", erholungspuls "-1" and leistungsindex "-1", while the dictionary receives nothing. With the new behaviour the same object yields ruhepuls "68" and belastungspuls "142" and no other attributes, and the dictionary still receives nothing. That is an honest account of what is known.

Now take a complete result with the same id, pulses 68, 142 and 96, Leistungsindex 84 and ScaleValue 3. Today it gets all five attributes and one bitmap under "harvardstep.image.17". It must get the same five, with the same texts and in the same order, plus the same bitmap. I therefore keep scaleId as the first attribute set and leave the number formatting as a plain ToString call, which follows the current culture just as it does now. Switching to an invariant format would be a different decision with its own consequences for the printed report.

For an absent reading I leave the attribute out rather than write an empty string or a dash. A missing attribute is the natural XML way to say there is no value, and an XPath selection of it gives an empty string, so a template that merely prints the value shows a blank. A dash would put presentation into the data, and an empty attribute would say less clearly what happened. The report templates still have to be checked: one that compares an attribute with -1 to hide it would need to test for its absence instead.

I also consider leaving the whole dataitem out when nothing is set, or returning null. I decide against it. The caller probably appends whatever node it receives, and a null there could break it. An element with no attributes is a harmless result for an object with no readings, and it keeps the promise that the method always returns a node.

The marker itself deserves a name now that more code depends on it. I introduce a private constant, Unset, with the value -1, and initialise the five fields from it. It is an int, so it converts implicitly for the double fields and fits ScaleValue directly. The initial values are therefore identical, and the field names, types and DataField attributes stay as they are, so stored rows keep their meaning. The constant carries no DataField attribute; the database layer presumably maps only annotated fields, which is worth confirming once.

The test for a reading goes into one small helper, IsMeasured, which returns whether the value differs from Unset. I use inequality deliberately and not a greater-than comparison. ToReportParameter rejects exactly -1 today, and a greater-than test would silently start rejecting other odd values, NaN among them. With inequality the statistics path decides precisely as before, while the report item and the report parameter share one definition of what is missing. Exact comparison of doubles is safe here because -1 is represented exactly.

ScaleValue keeps its own comparison, greater than Unset, because that is the present rule for drawing and a rating of 0 must still produce an image. I do not tie the drawing to Leistungsindex as well. A result with a rating but no index would be inconsistent data, and deciding what to do about it is a separate question; today it gets its picture, and it still does.

For the image, the sound arrangement is to make the id and the bitmap inseparable. I move the drawing into AddScaleImage, which builds the id, renders the scale, adds the bitmap to the dictionary and returns the id. The only place that sets scaleId does so with that return value, so the attribute cannot exist without a preceding successful Add. Simply moving the SetAttribute call into the existing if block at the end would also cure the dangling id, but it would push scaleId behind the readings and leave the method doing two jobs.

Inside that helper the rendering itself does not change: a 900 by 60 bitmap, cleared to white, the same rectangle, the same RenderScale and RenderValue calls. The Graphics object goes into a using block, which replaces the explicit Dispose and also releases it if rendering throws. The bitmap must not be disposed there, since the dictionary takes ownership. Add still throws on an id that is already present, and I keep the comment that says so. The one shift in sequence is that such an exception now arises before the readings are written, which makes no difference because the element is lost in either case.

Some comments would become false otherwise. The remark that scaleId is written either way has to go, and the descriptions of ModuleData should say that unset readings do not reach a report. I keep the mention of -1 in the overview and at the constant, because that is what someone looking at the database will see.

Tests should pin the two examples above, checking attribute names and order as well as values, and checking that the dictionary is empty in the first case and holds exactly the id named by scaleId in the second. A rating of 0 should still give an image, a pulse of 0 should still be written as "0", and an object fresh from the constructor should give an element with no attributes. For ToReportParameter, an index of -1 must still give null and an ordinary index a parameter, given a check that is neither null nor deleted.

@@ -1,8 +1,8 @@
 /*
  * Module builds its UI once and forwards Ruhepuls data changes to it. It also loads an XML
  * configuration into a static field that all instances share. ModuleData holds one stored test
- * result, with -1 marking unset values. It writes that result to report XML with an optional scale
- * image and builds report parameters rated by HarvardStepCalculator.
+ * result, with -1 marking unset values. It writes the readings that are set to report XML, adds a
+ * scale image if the result is rated, and builds report parameters rated by HarvardStepCalculator.
  */
 using System;
 using System.Linq;
@@ -80,43 +80,80 @@
 
 
     /// <summary>
-    /// Every field starts at -1, so an unset reading can be told apart from a measured one.
+    /// Every field starts at Unset, so an unset reading can be told apart from a measured one.
+    /// The marker is internal to this class and its stored rows. An unset reading reaches a report
+    /// neither as an attribute nor as a report parameter.
     /// </summary>
     [DataTable("Harvardstep")]
     public class ModuleData : AbstractReportModuleData
     {
+        /// <summary>
+        /// Marks a value that has not been entered. Stored rows contain this number, so it must
+        /// not change.
+        /// </summary>
+        private const int Unset = -1;
+
         [DataField("Ruhepuls", true, DataFieldTypes.Double)]
-        public double Ruhepuls = -1;
+        public double Ruhepuls = Unset;
         [DataField("Belastungspuls", true, DataFieldTypes.Double)]
-        public double Belastungspuls = -1;
+        public double Belastungspuls = Unset;
         [DataField("Erholungspuls", true, DataFieldTypes.Double)]
-        public double Erholungspuls = -1;
+        public double Erholungspuls = Unset;
         [DataField("Leistungsindex", false, DataFieldTypes.Double)]
-        public double Leistungsindex = -1;
+        public double Leistungsindex = Unset;
 
         [DataField("ScaleValue", false, DataFieldTypes.Integer)]
-        public int ScaleValue = -1;
+        public int ScaleValue = Unset;
 
         protected override System.Xml.XmlNode AbstractContentAsXmlNode(IModule module, System.Xml.XmlDocument doc, Dictionary<string, Image> images)
         {
+            var dataitem = doc.CreateElement("dataitem");
+
+            // The image is drawn only for a rated result. The scaleId attribute is written only
+            // together with the image it names.
+            if (this.ScaleValue > Unset)
+                dataitem.SetAttribute("scaleId", this.AddScaleImage(images));
+
+            WriteReading(dataitem, "ruhepuls", this.Ruhepuls);
+            WriteReading(dataitem, "belastungspuls", this.Belastungspuls);
+            WriteReading(dataitem, "erholungspuls", this.Erholungspuls);
+            WriteReading(dataitem, "leistungsindex", this.Leistungsindex);
+
+            return dataitem;
+        }
+
+        /// <summary>
+        /// Only the exact marker counts as missing. A reading of 0 is a value like any other.
+        /// </summary>
+        private static bool IsMeasured(double reading)
+        {
+            return reading != Unset;
+        }
+
+        /// <summary>
+        /// Writes the reading as an attribute, or leaves the attribute out if the reading is unset.
+        /// </summary>
+        private static void WriteReading(XmlElement dataitem, string name, double reading)
+        {
+            if (!IsMeasured(reading))
+                return;
+
+            dataitem.SetAttribute(name, reading.ToString());
+        }
+
+        /// <summary>
+        /// Draws the scale for ScaleValue, adds it to the images and returns the id it was added
+        /// under. Call it only for a rated result.
+        /// </summary>
+        private string AddScaleImage(Dictionary<string, Image> images)
+        {
             var imageId = "harvardstep.image." + DBId;
 
-            var dataitem = doc.CreateElement("dataitem");
-            dataitem.SetAttribute("scaleId", imageId);
-            dataitem.SetAttribute("ruhepuls", this.Ruhepuls.ToString());
-            dataitem.SetAttribute("belastungspuls", this.Belastungspuls.ToString());
-            dataitem.SetAttribute("erholungspuls", this.Erholungspuls.ToString());
-            dataitem.SetAttribute("leistungsindex", this.Leistungsindex.ToString());
-
-            int scaleValue = this.ScaleValue;
-            // The image is drawn only for a rated result. The scaleId attribute is written either
-            // way, so it can name an image that was never added.
-            if (scaleValue > -1)
+            //Draw Leistungsindex Scale
+            var renderer = new GUI.Controls.ScaleRenderer(EvmeVio.Application.Statistics.ScaleType.DarkredRedOrangeYellowGreen, this.ScaleValue);
+            var img = new Bitmap(900, 60);
+            using (var iGr = Graphics.FromImage(img))
             {
-                //Draw Leistungsindex Scale
-                var renderer = new GUI.Controls.ScaleRenderer(EvmeVio.Application.Statistics.ScaleType.DarkredRedOrangeYellowGreen, scaleValue);
-                var img = new Bitmap(900, 60);
-                var iGr = Graphics.FromImage(img);
                 iGr.Clear(Color.White);
 
                 // The scale fills the top-left 300 by 20 area of the 900 by 60 bitmap. The value
@@ -124,14 +161,13 @@
                 Rectangle iRect = new Rectangle(0, 0, img.Width / 3, img.Height / 3);
                 var labelRect = renderer.RenderScale(iGr, iRect, true, 255, 3);
                 renderer.RenderValue(iGr, labelRect, 255, 3);
-                iGr.Dispose();
-
-                // The bitmap now belongs to the dictionary. Add throws if this id is already
-                // present.
-                images.Add(imageId, img);
             }
 
-            return dataitem;
+            // The bitmap now belongs to the dictionary. Add throws if this id is already
+            // present.
+            images.Add(imageId, img);
+
+            return imageId;
         }
 
         public override Application.Statistics.IReportParameter ToReportParameter(string providerId, EvmeVio.Application.DataObjects.Customer customer, EvmeVio.Application.DataObjects.Check relatedCheck)
@@ -139,7 +175,7 @@
             if (relatedCheck == null || relatedCheck.IsDeleted)
                 return null;
 
-            if (this.Leistungsindex == -1)
+            if (!IsMeasured(this.Leistungsindex))
                 return null;
 
             // The rating is recalculated from customer.GetAge() and Gender at call time rather
